A store listing can credit more than one vanity die, but the wrapped item only reports the first, so the collection screens cannot say what else a bundle contains. Let callers see every vanity die in a listing, without altering existing results.

The header states the limit: CommodityKey comes from the first credit that StorefrontConstants reports as a vanity die. For a listing with one die that is the whole story. For a bundle, the remaining dice are reachable only by taking StoreListing and filtering its credits again, which means each view has to repeat the rule for what counts as a vanity die. The collection view model builds one StorefrontVanityDie per listing, so this class is the natural place to answer the question once.

I add a read-only VanityDieKeys property that runs the IsVanityDie filter over the credit adjustments and returns the distinct commodity keys. CommodityKey stays a single string, because a caller treating the item as one die should keep getting what it gets. I also considered collecting the keys while the listing is being parsed and taking the first from that result. That would test every credit during construction, so an odd later credit could turn a listing that is valid today into a fallback. Computing the keys on read avoids that risk, and a small filter is cheap enough to repeat.

Take a listing that credits Dice.Red and then Dice.Blue, both recognised as vanity dice. Today CommodityKey is Dice.Red and no property here names Dice.Blue. With the new property, CommodityKey is still Dice.Red and VanityDieKeys holds Dice.Red, Dice.Blue. If the listing credits Dice.Red twice, the array holds it once, since the question is which dice are included and not how many.

The fallback needs care. When parsing fails, the key is Default.VanityDice and Valid is false; that key is not something the listing offers, so VanityDieKeys returns an empty array and never touches the credit data, which may be missing. Each read builds a fresh array, so a caller changing it cannot affect the item. Tests should pin down the two-die order, the repeated die, a credit that is not a vanity die being left out, and the empty result for an invalid listing.

@@ -3,7 +3,8 @@
  * "DiamondDice" debit adjustment and the CommodityKey from the first credit that
  * StorefrontConstants reports as a vanity die. When data is missing or parsing throws, it falls
  * back to the key "Default.VanityDice" and sets Valid to false. Purchased and CommodityName query
- * services each time they are read, so they follow live inventory and manifest data.
+ * services each time they are read, so they follow live inventory and manifest data. VanityDieKeys
+ * lists every vanity die that the listing credits, for listings that bundle more than one.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,24 @@
         }
     }
 
+    // Distinct keys of all vanity dice in the listing, in credit order. Empty when Valid is false,
+    // because CommodityKey is then only a fallback and not something the listing offers.
+    public string[] VanityDieKeys
+    {
+        get
+        {
+            if (!_valid)
+            {
+                return new string[0];
+            }
+            return _storeListing.Credit.Adjustments
+                                .Where(a => StorefrontConstants.Credits.IsVanityDie(a.CommodityKey))
+                                .Select(a => a.CommodityKey)
+                                .Distinct()
+                                .ToArray();
+        }
+    }
+
     public StoreListingSkuDto StoreListing
     {
         get
